One unreadable item in the uninstall list currently ends the scan of that whole hive and view pair. Entries after it are lost, and so is the HKLM-only configuration and InstallRoot data that follows, so a cleanup can miss real installations. A bad entry, or a list that cannot be read, should cost only itself. Its error should say which list or entry failed as well as the exception type. Other failures and cancellation should behave as they do today.

The scan treats a hive and view pair as its unit of failure. The header comment says so: a failing pair adds one error naming the exception type, and the scan goes on. Inside the pair, the uninstall list is opened, its subkey names are enumerated, and each subkey is opened and read in turn, with no handling around any single step. A subkey removed after enumeration is covered, because it opens as null and is skipped, but a subkey that exists and refuses to open throws instead. That exception leaves the loop and the pair together.

Take HKLM in the 64-bit view with subkeys AppA, AppB and AppC, all with names that pass `OfficeCleanupSafety.IsOfficeName`, where opening AppB throws a SecurityException. Today AppA is in `uninstall`, AppC is never looked at, and the HKLM-only reads after the loop never happen. The error names only the pair and the type, so nobody can tell which key was at fault. Afterwards AppA and AppC are both recorded, the HKLM reads follow, and `errors` gains "HKLM/Registry64/Uninstall/AppB: SecurityException". If the list itself cannot be opened or enumerated, the error reads "HKLM/Registry64/Uninstall: SecurityException", the loop has no names to visit, and the later reads still run.

I want a small helper, `Attempt`, that runs a step and turns its failure into a labelled error. It is needed at two levels, once for getting the names and once per entry, and writing the same pair of catch clauses twice inside an already deep loop would be hard to read. Catching only around the whole uninstall scan would be shorter and would save the HKLM reads, but AppC would still be lost. Catching only per entry would leave a failed enumeration as costly as it is now. I leave the configuration and InstallRoot reads under the pair's own handling, since the need here is that the uninstall list stops taking them down with it.

Getting the names in their own step means the parent key is closed before the loop starts, so each entry is opened from `root` by its full path. That path is also what the recorded entry carries, so I keep it in one local constant and build both from it; the recorded string comes out identical. The null check for a vanished subkey becomes a `return` from the step, which still moves on to the next name without an error. A missing uninstall key still gives an empty array and no error.

Cancellation needs care, because a broad catch could swallow it. The token check stays at the top of the loop, outside the per-entry step, and `Attempt` rethrows `OperationCanceledException` anyway, so a cancelled scan still ends at once. The caller passes its lists and token to `Read` exactly as before. What it can notice is more than one error for a pair and longer labels on uninstall errors; anything that matches those texts exactly still has to be checked. The header comment also has to change, since its rule of one error per failing pair stops being true.

A test should pin down that a denied subkey between two readable ones leaves both neighbours recorded and adds exactly one error naming that subkey. A second should deny the list itself under HKLM and confirm that the later HKLM data still arrives. A third should cancel the token before a non-empty list is walked and expect the exception to reach the caller with no error added. Denying access to a real key depends on the test account, so these probably belong with tests that can set permissions on a registry key.

@@ -2,8 +2,9 @@
  * Scans the registry for Office installations, appending to the caller's lists without clearing
  * them. Each hive and view pair is scanned on its own, and uninstall entries whose name or
  * publisher pass IsOfficeName become entries. Click-to-Run configuration and InstallRoot markers
- * are read only from HKLM. A failing pair adds one error naming the exception type and the scan
- * goes on, while cancellation is rethrown.
+ * are read only from HKLM. A failing uninstall list or entry adds one error naming it and the
+ * exception type, and costs only itself. Any other failure adds one error for its pair and ends
+ * that pair. The scan goes on in each case, while cancellation is rethrown.
  */
 using Microsoft.Win32;
 using QuaveMex.App.Localization;
@@ -19,16 +20,22 @@
                 var viewLabel = (hive == RegistryHive.LocalMachine ? "HKLM" : "HKCU") + "/" + view.ToString();
                 try {
                     using var root = RegistryKey.OpenBaseKey(hive, view);
-                    using var keys = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-                    // A missing Uninstall key yields no names, so keys is non-null wherever the
-                    // loop body runs.
-                    foreach (var name in keys?.GetSubKeyNames() ?? Array.Empty<string>()) {
+                    const string uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+                    // A missing or unreadable Uninstall key leaves no names to visit.
+                    var names = Array.Empty<string>();
+                    Attempt(viewLabel + "/Uninstall", errors, () => {
+                        using var keys = root.OpenSubKey(uninstallPath);
+                        names = keys?.GetSubKeyNames() ?? Array.Empty<string>();
+                    });
+                    foreach (var name in names) {
                         token.ThrowIfCancellationRequested();
-                        using var key = keys!.OpenSubKey(name);
-                        // A subkey removed after enumeration opens as null and is skipped.
-                        if (key is null) continue;
+                        Attempt(viewLabel + "/Uninstall/" + name, errors, () => {
+                            using var key = root.OpenSubKey(uninstallPath + @"\" + name);
+                            // A subkey removed after enumeration opens as null and is skipped.
+                            if (key is null) return;
                             var dn = Text(key, "DisplayName"); var pub = Text(key, "Publisher");
-                            if (OfficeCleanupSafety.IsOfficeName(dn, pub)) uninstall.Add(new(hive == RegistryHive.LocalMachine ? "HKLM" : "HKCU", view.ToString(), @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + name, dn, pub, Text(key, "DisplayVersion"), Text(key, "UninstallString"), Text(key, "InstallLocation"), Text(key, "WindowsInstaller") == "1"));
+                            if (OfficeCleanupSafety.IsOfficeName(dn, pub)) uninstall.Add(new(hive == RegistryHive.LocalMachine ? "HKLM" : "HKCU", view.ToString(), uninstallPath + @"\" + name, dn, pub, Text(key, "DisplayVersion"), Text(key, "UninstallString"), Text(key, "InstallLocation"), Text(key, "WindowsInstaller") == "1"));
+                        });
                     }
                     // HKCU stops after its uninstall scan.
                     if (hive != RegistryHive.LocalMachine) continue;
@@ -48,6 +55,15 @@
     }
 
     /// <summary>
+    /// Runs one step and turns its failure into an error under the label, so later steps still run.
+    /// </summary>
+    private static void Attempt(string label, List<string> errors, Action step) {
+        try { step(); }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex) { errors.Add(label + ": " + ex.GetType().Name); }
+    }
+
+    /// <summary>
     /// Missing values become empty and environment references stay unexpanded. Non-string values
     /// are converted, so a DWORD WindowsInstaller of 1 reads as "1".
     /// </summary>
